Heads and slot items on the shop and banner displays are shown as a still pose. The mount is set to a fixed 255 degrees when a model is loaded and never moves again, so players only ever see one side of what they are being offered, and a designer cannot change even that angle without touching code. Let the opening angle be set per display, and let the shown model turn slowly by itself, either all the way round or gently from side to side, after an optional pause. Displays nobody has configured must look exactly as they do today.

Both load paths finish the same way: they write a literal Y angle of 255 into the mount's local Euler angles and leave it there. Nothing in the lifecycle touches the mount afterwards, because the component does its setup in Start and has no per-frame work at that point. A loaded model therefore keeps one pose for as long as it is on screen. The texture is even called headSpinTexture, yet nothing here spins the mount.

The need has two halves. One is that the opening angle is a literal written twice, so a display that wants a different angle cannot have it from the inspector. The other is that the mount has no motion of its own. I treat them as one change, because a turning mount needs a known angle to start from and return to, and that angle is the 255 written today. It becomes displayYaw, with 255 as its default.

For the motion I want public fields on the component, next to the texture size that is already configured that way. spinSpeed is in degrees per second, spinHoldSeconds is the rest before turning starts, and swingLimit is how far the model may go to either side. All three default to zero, and a zero speed makes Update return before it does anything. An existing scene object has no stored values for these fields, so Unity gives it the initialisers, and it keeps the still pose.

I considered spinning the model rather than the mount. The comment in loadupHead argues against it: the head keeps its own world rotation when it is parented, so its local rotation may be meaningful, and a pooled head might go back to its pool carrying whatever turn I had added. The mount belongs to this display and is already the thing being turned, so heads and items get the same behaviour from one place. Orbiting the camera would also work visually, but it would probably change how the lighting falls on the model and would affect the starter pack mount too.

The side-to-side mode exists because a face seen from behind is a poor advert, and for some displays a full turn is the wrong choice. I keep a single travelled angle, spinTravel, and only interpret it differently when it is applied. With no swing limit it is added to displayYaw directly. With a limit, Mathf.PingPong folds it into the range from minus the limit to plus the limit. Shifting the input by the limit makes the fold start at zero, so the model leaves its opening angle smoothly instead of jumping to one end.

Some values make this concrete. Today any load leaves the mount at 255, and three seconds later it is still 255. With displayYaw at 255, spinSpeed at 45, a hold of one second and no swing limit, the mount is at 255 through the first second, and after two further seconds of turning it has travelled 90 and stands at 345. With all the new fields at their defaults, the load writes 255 and Update leaves it alone, which is the present result.

With a swing limit of 30, a travel of 30 gives 285, the far end. A travel of 45 folds back to 15 and gives 270, and a travel of 90 gives 225, the opposite end. A whole cycle is four times the limit, 120 here, and returns to 255. I wrap the travel at that cycle, or at 360 for a full turn, so the number stays small on a panel left open for a long time. A negative speed wraps correctly as well: minus 1 becomes 119, which folds to minus 1, so the swing simply starts the other way.

Time needs some care. Purchase and banner panels may well appear while the game is paused through the time scale, and a frozen model would look broken, so I use unscaled time. Its drawback is that a long stall, such as returning from the background, arrives as one large step. Capping the step at Time.maximumDeltaTime keeps that from eating the whole hold or throwing the model to an arbitrary angle.

The start of a showing matters too. Callers activate the head display and load a model as separate calls, and I do not want to rely on their order. Each load resets the hold and the travel, and so does activateHead when it turns the display on with a non-zero speed. Without that second reset, reopening a panel on an already loaded model would resume halfway round. I leave a still mount alone there, because activating does not alter the angle at present and that should hold for displays that have not opted in.

Update also checks that the camera is enabled and the geometry mount is active, so a hidden display neither turns nor uses up its hold. The zeroing of the mount before parenting has to stay, and it matters more now: the mount may be at any angle when the next model arrives, and skipping it would bake that angle into the new model's local rotation. If a load finds no geometry the mount may keep turning, but it is empty, so nothing shows.

Two comments state 255 as a fact and need to follow the code: the summary at the top, and the one explaining why the mount is zeroed before a head is parented. Both should speak of displayYaw. The method signatures stay as they are, so the panels that call activateHead, loadupHead and loadupItem need no attention.

Tests should pin the default first: load a head and an item, let some frames pass, and expect 255 each time. Then they should check that a positive hold delays the first movement, that a swing never exceeds its limit in either direction, that reactivating a turning display brings it back to displayYaw, and that loading a second model in mid-turn gives it the same local rotation as loading it first.

@@ -3,7 +3,8 @@
  * creates the texture from the configured size and hides both mounts. activateHead and
  * activateStarterPackDisplay each clear both mounts, then switch the camera and one mount
  * together. loadupHead and loadupItem replace whatever sits under geoMount, place the new model at
- * its origin, and turn the mount to 255 degrees about Y.
+ * its origin, and turn the mount to displayYaw about Y. With a spinSpeed set, the mount then turns
+ * by itself while it is showing, either all the way round or swinging within swingLimit.
  */
 using UnityEngine;
 using Ellavex;
@@ -19,6 +20,19 @@
     public string displayedHeadID;
     public int renderTextureWidth = 256;
     public int renderTextureHeight = 256;
+    // Turn of geoMount about Y, in degrees, that a freshly loaded model opens on.
+    public float displayYaw = 255f;
+    // Degrees per second the mount turns while a head or item is showing. Zero keeps it still and
+    // a negative speed turns it the other way.
+    public float spinSpeed = 0f;
+    // Seconds the model rests on displayYaw before it starts to turn.
+    public float spinHoldSeconds = 0f;
+    // Furthest the mount swings to either side of displayYaw, in degrees. Zero lets it go all the
+    // way round.
+    public float swingLimit = 0f;
+
+    private float holdRemaining;
+    private float spinTravel;
 
 	void Start ()
 	{
@@ -28,6 +42,47 @@
 		headCam.targetTexture = headSpinTexture;
 		headCam.aspect = 1f;
         clearAllObjects();
+	}
+
+	void Update ()
+	{
+		if (spinSpeed == 0f || !headCam.enabled || !geoMount.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the model turning while the game is paused. The cap stops a long
+		// stall from arriving as one big jump.
+		float step = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (holdRemaining > 0f)
+		{
+			holdRemaining -= step;
+			return;
+		}
+
+		// Wrapped at one whole cycle, so the travel stays small however long the display is open.
+		float cycle = swingLimit > 0f ? swingLimit * 4f : 360f;
+		spinTravel = Mathf.Repeat (spinTravel + spinSpeed * step, cycle);
+		applyMountYaw ();
+	}
+
+	// Puts the mount back on displayYaw and starts the hold again.
+	void faceMountForward ()
+	{
+		holdRemaining = spinHoldSeconds;
+		spinTravel = 0f;
+		applyMountYaw ();
+	}
+
+	void applyMountYaw ()
+	{
+		float turn = spinTravel;
+		if (swingLimit > 0f)
+		{
+			// Shifted by the limit so that the swing starts from the middle, not from one end.
+			turn = Mathf.PingPong (spinTravel + swingLimit, swingLimit * 2f) - swingLimit;
+		}
+		geoMount.transform.localEulerAngles = new Vector3 (0, displayYaw + turn, 0);
 	}
 
     public void clearAllObjects() {
@@ -45,6 +100,11 @@
         clearAllObjects();
         headCam.enabled = doActivate;
         geoMount.gameObject.SetActive(doActivate);
+        // A turning display opens on displayYaw each time it is shown. A still one keeps the angle
+        // it already has.
+        if (doActivate && spinSpeed != 0f) {
+            faceMountForward();
+        }
     }
 
 	public void loadupHead( string itemID) {
@@ -53,13 +113,13 @@
 
         GameObject headGO = ObjectFactory.instance.pooledObject (displayedHeadID);
 		// SetParent keeps world rotation by default. Zeroing the mount first makes the head's
-		// world rotation become its local rotation, and the later 255-degree turn carries it
+		// world rotation become its local rotation, and the later turn to displayYaw carries it
 		// along.
 		geoMount.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		headGO.transform.SetParent (geoMount);	
 		headGO.transform.localPosition = Vector3.zero;
 		headGO.transform.localScale = Vector3.one;
-		geoMount.transform.localEulerAngles = new Vector3 (0, 255, 0);
+		faceMountForward ();
 	
 		// The pooled head must carry a ModelSwapAnimation; every frame is given defaultMaterial
 		// before the animation starts.
@@ -95,7 +155,7 @@
 				if (itemID == "item_tom_cruze_missile") {
 					item.transform.localScale = new Vector3 (.5f, .5f, .5f);
 				}
-				geoMount.transform.localEulerAngles = new Vector3(0,255,0);
+				faceMountForward ();
 
 
 				return true;
